Timed exercises do not respect the level range they declare. An exercise that lowers its highest level to 0 and keeps the default start still reports a starting level of 1. An exercise without adaptive pacing always builds its rounds at level 0, whatever starting level it declares. Levels above 2 get the medium time limit, so they are more lenient than level 2, and levels below 0 get less time than level 0. The starting level should never exceed the highest one, unpaced exercises should play at their starting level, and time limits should never grow as difficulty rises.

The base class keeps two numbers that describe an exercise's difficulty range, Tier for the starting level and Stage for the highest one, and the constructor sets them to 1 and 2. Both are protected, so a subclass is free to choose a different range. The trouble is that the rest of the level handling only works out properly for the default range, and even there one path ignores it. I see three symptoms of the same cause: the declared range is stored, but the code that depends on it does not consult it or quietly assumes three levels.

The first symptom is in InitialLevel, which returns Tier without looking at Stage. A subclass with a single difficulty naturally sets Stage to 0 and may well leave Tier alone. HighestLevel then answers 0 while InitialLevel answers 1. Several exercises build their Pacer with new AdaptiveLevel(HighestLevel(), InitialLevel()), so such an exercise would hand over 0 and 1, a start above its own ceiling. Where SetValue uses the level to index a table, as DifficultyProductPuzzle does with factorTables, a level past the end is probably an exception rather than a merely odd question.

The second symptom is in Start. When Pacer is null the round is built with a literal 0, so Tier has no influence at all on an exercise that does without adaptive pacing. With the constructor defaults, InitialLevel says 1 and the round is built at 0. A subclass that wants one fixed, harder difficulty and sets Tier accordingly gets the easiest round every time, with nothing to hint that its setting is being ignored.

The third symptom is in the static Model. Its switch gives LongLimit for 0, MediumLimit for 1 and ShortLimit for 2, and the default branch gives MediumLimit to everything else. The comment states that higher levels get shorter limits, but the default branch breaks that as soon as a range goes past 2. For an exercise with Stage set to 4, the limits for levels 0 to 4 run long, medium, short, medium, medium. A player who is promoted from 2 to 3 faces a harder question and gets more time for it.

For InitialLevel I compare Tier with Stage and return Stage when Tier is the larger. I could instead correct the fields in the constructor, but that runs before a subclass has assigned its own values, so it would only ever see 1 and 2. Turning Stage into a property that drags Tier down with it would make the result depend on the order in which a subclass assigns the two. Answering the question at the moment it is asked avoids both problems and leaves the fields as plain as they are. HighestLevel keeps returning Stage, because the ceiling is the value the other one has to fit under.

For Start, the fallback becomes this.InitialLevel() instead of the literal. Going through the method rather than reading Tier directly means the unpaced case also benefits from the ceiling: with Stage at 0 and Tier at 1 it builds at 0, not at 1. When a Pacer exists its level is passed on exactly as before. I considered limiting that value to Stage too, but an exercise may construct its Pacer with bounds of its own and never touch Stage, and silently flattening its upper levels would be a new fault. The Pacer stays the authority on its own range.

For Model, the simplest rule that matches the stated intent is to extend the two ends: 0 and anything below it gets LongLimit, 1 gets MediumLimit, and 2 and anything above it gets ShortLimit. Spreading the limits across the range from 0 to Stage would be more refined, but Model is static and exercises call it as TimedExerciseBase.Model with nothing but a level, so it has no access to Stage. Changing that would affect every caller and alter the limits of exercises that are fine today. Throwing for an unexpected level would turn a slightly wrong time limit into a crash in the middle of a game.

Take the single-level exercise first, with Stage 0 and Tier 1. At present HighestLevel and InitialLevel give 0 and 1; afterwards they give 0 and 0. Now take the five-level exercise with Stage 4. Model(3) and Model(4) currently return MediumLimit and will return ShortLimit, so the sequence becomes long, medium, short, short, short. Model(0), Model(1) and Model(2) return what they return now, so the default range sees no difference in its limits.

The change that players can notice is in exercises with no Pacer. With the default range, Start calls SetValue(0) today and will call SetValue(1). If such an exercise derives its limit from that level, the round also moves from LongLimit to MediumLimit. That is the intended result, since 1 is what the exercise declares, but an unpaced exercise that really wants the easiest round has to say so by setting Tier to 0. Whether any existing unpaced exercise supports only level 0 while leaving the defaults in place still has to be checked.

Negative levels deserve a word. Nothing sensible should produce one, yet Model currently answers MediumLimit for -1, which is stricter than level 0 and therefore backwards; it will answer LongLimit. I do not add a lower bound to InitialLevel, because a negative Tier or Stage is a plain mistake in a subclass, not a side effect of lowering one default and forgetting the other.

The comments have to move with the behaviour. The remark in Start that every round without a Pacer is built at level 0 becomes false, and so does the one in Model about levels outside 0 to 2. I also want Tier, Stage and the level parameter of SetValue documented, because the relationship between the numbers is exactly what a subclass author can get wrong at the moment. The constructor should say that its values are defaults a subclass may replace.

A test needs only a small subclass that records the level given to SetValue and lets the two fields be set. It should pin down that InitialLevel is 1 by default, 0 when only Stage is lowered to 0, and still equal to Tier when the two are the same. Start without a Pacer should record InitialLevel, and with one it should record the Pacer's level, including a level above Stage. For Model, checking -1 through 4 and asserting that no limit is longer than the one before it covers both open ends as well as the three original levels.

@@ -13,16 +13,37 @@
         /// </summary>
         protected string Title4;
         protected string Category;
+        /// <summary>
+        /// The level the exercise asks to start at. InitialLevel caps it at Stage, so a subclass
+        /// that only lowers Stage does not have to adjust this as well.
+        /// </summary>
         protected int Tier;
+        /// <summary>
+        /// The highest level of the exercise. Levels are counted from 0, so an exercise with a
+        /// single difficulty sets this to 0.
+        /// </summary>
         protected int Stage;
         private INode parent;
         protected AdaptiveLevel Pacer;
 
+        /// <summary>
+        /// Gets the highest level of the exercise.
+        /// </summary>
+        /// <returns>The highest level, counted from 0.</returns>
         public int HighestLevel() {
             return this.Stage;
         }
 
+        /// <summary>
+        /// Gets the level the exercise starts at.
+        /// </summary>
+        /// <returns>The starting level, which is never above the highest level.</returns>
         public int InitialLevel() {
+            // A subclass may lower Stage and leave Tier at its default; starting above the highest
+            // level would ask for a round the exercise does not have.
+            if (this.Tier > this.Stage) {
+                return this.Stage;
+            }
             return this.Tier;
         }
 
@@ -68,39 +89,48 @@
 
         public TimedExerciseBase() {
             ((Stopwatch<Placement>)this).SetTargetCount(16);
+            // Three levels, 0 to 2, starting at the middle one. These are only defaults: a subclass
+            // with another range assigns its own values.
             this.Tier = 1;
             this.Stage = 2;
         }
         /// <summary>
-        /// Generates the next question.
+        /// Generates the next question, at the level of the Pacer if there is one and at the
+        /// starting level of the exercise otherwise.
         /// </summary>
         public override void Start() {
-            // With no Pacer every round is built at level 0.
-            this.SetValue((this.Pacer != null ? this.Pacer.GetLevel() : 0));
+            // The Pacer's level is passed on as it is, since a Pacer may have been given bounds of
+            // its own. With no Pacer every round is built at the starting level.
+            this.SetValue((this.Pacer != null ? this.Pacer.GetLevel() : this.InitialLevel()));
         }
         /// <summary>
         /// Configure the specific round.
         /// </summary>
-        /// <param name="level">The difficulty.</param>
+        /// <param name="level">
+        /// The difficulty, where 0 is the easiest. Start passes the level of the Pacer, or the
+        /// starting level when the exercise has no Pacer.
+        /// </param>
         public abstract void SetValue(int level);
 
         /// <summary>
-        /// Gets the time limit for a question at the given level.
+        /// Gets the time limit for a question at the given level. A higher level never gets a
+        /// longer limit than a lower one.
         /// </summary>
-        /// <param name="level">The level.</param>
+        /// <param name="level">
+        /// The level. Exercises may have more than three levels; every level from 2 upwards shares
+        /// the short limit.
+        /// </param>
         /// <returns>A <see cref="System.TimeSpan"/> object indicating how much time can a user spend on a question.</returns>
         protected static System.TimeSpan Model(int level) {
-            // Higher levels get shorter limits; any level outside 0 to 2 gets the medium limit.
-            switch (level) {
-            case 0:
+            // Both ends are open, so a level outside 0 to 2 gets the limit of the nearest level
+            // inside that range.
+            if (level <= 0) {
                 return Question.LongLimit;
-            case 1:
-                return Question.MediumLimit;
-            case 2:
-                return Question.ShortLimit;
-            default:
+            }
+            if (level == 1) {
                 return Question.MediumLimit;
             }
+            return Question.ShortLimit;
         }
         /// <summary>
         /// Makes a duplicated instance of the current instance.
